The class that holds the shared render window keeps more state than it needs. It stores the page layout although only the window's construction uses it, marks a field for serialization although the class is not serializable, and declares its fields far from the summary that explains them. Reduce this to what is needed, so the object's lifetime is easier to follow, with no change for callers.

The summary on WPFLayoutRenderLayers says the class exists to hold _renderLayers, yet the class also carries _pageLayout. The constructor assigns the layout to that field and on the next line reads it back to build the WPFRenderWindow. After that the only thing that happens to it here is that DisposeGenerate sets it to null. The field is a private copy of a constructor argument, and a reader of DisposeGenerate has to work out whether letting go of the layout matters. The logger field has a similar leftover: NonSerialized sits on it, but the class carries no Serializable attribute, so there is no field serialization for it to opt out of.

I pass pageLayout straight to WPFRenderWindow and drop the field together with its reset. The two fields that still do something, _renderLayers and _eventLogger, go directly under the class summary, because that text names _renderLayers and the declaration belongs next to it. The Log getter keeps its lazy creation but states it as a single null-coalescing return instead of a test, an assignment and a return.

I considered creating the logger in a field initializer, which would make Log a plain return. That would build a LoggingHelper for every instance even when nobody reads Log, and DisposeGenerate would then leave Log returning null unless its reset went too. Lazy creation avoids both questions. Log also stays protected under the same name, since a derived class may rely on it. The true returned by DisposeGenerate stays as well: the background thread code assigns that result to p.bStatus.

With a layout A, the present constructor stores A in _pageLayout and hands A to the window; the new one hands A to the window directly. With null, the window's constructor receives null in both forms, so whatever it does with null is the same. For Log, the first read creates a LoggingHelper named "WPFLayoutRenderLayers" and a second read returns that same instance, before and after. Once DisposeGenerate has run, the next read creates a fresh one with the same name, again in both forms.

The one difference is that this object no longer keeps the layout alive between construction and DisposeGenerate. The window probably holds its own reference, which is worth checking, and the thread code has the layout in p.layout anyway, so I expect no effect. No signature changes, so callers need no adjustment. If a test is wanted, a small derived class can pin down the Log behaviour: two reads give the same object, and a read after DisposeGenerate gives a new, non-null one. The constructor is covered by any run that builds the object from a layout and generates a region file.

@@ -23,10 +23,15 @@
     /// </summary>
     public class WPFLayoutRenderLayers
     {
+        // The one window that is re-used for every region.
+        private WPFRenderWindow _renderLayers;
+
+        // Created on first use, see Log.
+        private LoggingHelper _eventLogger;
+
         public WPFLayoutRenderLayers(INGLUPageLayout pageLayout)
         {
-            _pageLayout = pageLayout;
-            _renderLayers = new WPFRenderWindow(_pageLayout);
+            _renderLayers = new WPFRenderWindow(pageLayout);
         }
 
         public bool StartGenerate(int dpi)
@@ -40,7 +45,6 @@
         {
             _renderLayers.CloseRenderWindow();
             _renderLayers = null;
-            _pageLayout = null;
             _eventLogger = null;
             return true;
         }
@@ -63,20 +67,9 @@
             return _renderLayers.GenerateMaskFile(region, filePath, layerRoi);
         }
                 
-        [NonSerialized()]
-        private LoggingHelper _eventLogger;
-
         protected LoggingHelper Log
         {
-            get
-            {
-                if (_eventLogger == null)
-                    _eventLogger = new LoggingHelper("WPFLayoutRenderLayers");
-                return _eventLogger;
-            }
+            get { return _eventLogger ?? (_eventLogger = new LoggingHelper("WPFLayoutRenderLayers")); }
         }
-
-        private INGLUPageLayout _pageLayout;
-        private WPFRenderWindow _renderLayers;
     }
 }
